Only the read side of the ODBC tests proves its properties survive a map being saved and opened again. The write is only ever run from a map built in memory. The write wizard test stops at checking the table name left in the properties, so nothing shows that what the wizard produces actually writes. I want the tests to also run writes from a map that has been saved to disk and reloaded. Both hand-made write properties and the ones the write wizard leaves behind should be covered. Each should then check the destination rows, including the update-by-key behaviour.

The `Read` helper builds a one-function map, saves it to a temp file, loads it back and executes the reloaded copy. It then returns the rows of the read's first output. That round trip is why the read wizard test can claim that a typed query survives `Map.Save` and `Map.Load`. There is no counterpart for the write. The only test that executes an `OdbcWrite` builds its map in code and runs it directly. So the write properties, and the link from a read into the write, never pass through a file.

The write wizard test has a similar gap. It selects `odbc_wiz_dst` in `cboTable`, reads `lblMatches`, clicks Next, and asserts three things: that the dialog ends with OK, the matches text, and that `wizard.Properties` names the table. Whether those properties can reach the database and write rows is never checked. Its setup creates an empty destination and no source table. Even if the test wanted to run the write, there would be nothing to feed it.

What I want is a write-side twin of `Read`. It builds a map with an `OdbcRead` of a named source table linked into an `OdbcWrite` carrying the given properties. It saves the map, loads it again and asserts that the reloaded map executes, using `map.ErrorDescription` as the message as `Read` does. I make it take the source as a table name and log the read in with `Login`. The caller then only has to supply the write properties it actually cares about. It returns nothing. The tests inspect the destination with `Sql`, as the first test already does, which reads the real table rather than some in-memory value.

I considered going through an in-memory `DataTable` on the write's input instead of a read. The file shows no way of giving an input a value other than linking an output to it. The first test already shows `map.Link(read.Outputs[0], write.Inputs[0])` working, so a read of a real table is the grounded choice. It also exercises the link itself through the save and load. That the saved map keeps its links is probably so, since `Map.Load` is expected to restore a runnable map, and a failing run would surface through the `Assert.True` on `Execute`.

With the helper in place I add a test built only from code. A source `odbc_save_src` has (1, 'Ann') and (2, 'Bob'). A destination `odbc_save_dst` has an extra `note` column and already holds (1, 'Old', 'kept'). The write properties carry nothing but the table name and the login from `Login`. So the reloaded map can find `odbc_save_dst` only if both came back from the file. Row 1 should be updated by primary key and keep its note; row 2 should be inserted with a null note. Since `Sql` joins DBNull as an empty string, the expected result is "1|Ann|kept" and "2|Bob|". Today there is no test at all giving such a pair of rows through a reloaded map.

The write wizard test then gets a real source and a non-empty destination. Setup drops and recreates `odbc_wiz_src` with (1, 'Ann') and (2, 'Bob'). It recreates `odbc_wiz_dst` with the same two columns, now with (1, 'Old') already in it. The wizard's in-memory source `DataTable` still has `id` and `name`, and the table still has exactly those columns. So the matches label should read the same "All source columns map to destination columns" as before. The preexisting row does not touch column matching. After the existing assertions on the label and on `Table`, I run `Write("odbc_wiz_src", ...)` with the wizard's own properties and expect "1|Ann" and "2|Bob". Under the present lines the test ends at the table name and would pass even if the login the wizard saved were unusable. Under the new lines it fails unless the DSN, user and password from page 1 actually reach the database after a save and load.

I pass `wizard.Properties` straight to the helper rather than cloning it. The read wizard test clones because it runs `Read` while the wizard is still being driven. Here the write runs after `TestHome.Drive` has returned. The map saved to file and loaded back is in any case a separate object from what the wizard holds. That also avoids relying on a `Clone` on the write properties that no line here calls yet.

The ordering matters in one spot. The extra assertions go after the check that `Table` is "odbc_wiz_dst". That way a wrong table selection reports as that simple failure, rather than as a confusing write error from `Execute`. Both tests drop and recreate all of their own tables first, so neither depends on another's rows. That matches the file's stated rule.

The header comment describes the two ways tests work: building maps in code or driving wizards. I extend it to say that writes, like reads, are run from maps saved and opened again, so the description stays true. No existing check is loosened: the matches label, the table name, the batch cycle and the first test's rows all stay as they are. The only name added is the private helper and a new test method, so nothing elsewhere is affected.

One edge to keep in mind is the destination's primary key. The update-by-key expectation relies on `id` being the primary key in both new setups, as it is in `odbc_dst`. Otherwise row 1 would be inserted twice or rejected. Both `CREATE TABLE` statements declare `id INT PRIMARY KEY` for that reason.

@@ -4,8 +4,9 @@
  * Login fills any OdbcProperties with the DSN and the shared test account, so maps and wizards
  * connect the same way. Tests either build maps in code or drive the wizards through
  * TestHome.Drive, finding controls by name, and then check the table contents or the properties
- * the wizard leaves behind. Each test drops and recreates its own tables first, so no test depends
- * on another's leftovers.
+ * the wizard leaves behind. Read and Write run their maps only after saving them and opening them
+ * again, so both sides prove their properties survive the file. Each test drops and recreates its
+ * own tables first, so no test depends on another's leftovers.
  */
 using System;
 using System.Data;
@@ -77,6 +78,23 @@
 			// The read is the only function, so after Execute its first output holds the result
 			// table.
 			return ((DataTable)map.Functions[0].Outputs[0].Value).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+		}
+
+		/// <summary>Runs a read of the source table into the write from their map saved and opened again.</summary>
+		static void Write(string source, OdbcWriteProperties p)
+		{
+			// As in Read, the map goes through a temp file, so the write's properties and the link
+			// that feeds it are proved to survive Map.Save and Map.Load.
+			Map saved = new Map();
+			OdbcRead read = new OdbcRead();
+			OdbcWrite write = new OdbcWrite();
+			saved.Functions.Add(read).Properties = Login(new OdbcReadProperties { QueryType = QueryType.Table, Query = source });
+			saved.Functions.Add(write).Properties = p;
+			saved.Link(read.Outputs[0], write.Inputs[0]);
+			string file = System.IO.Path.GetTempFileName();
+			saved.Save(file);
+			Map map = Map.Load(file);
+			Assert.True(map.Execute(new OutputStream()), map.ErrorDescription);
 		}
 
 		[Fact]
@@ -111,6 +129,19 @@
 			map.Functions.Add(new OdbcRead()).Properties = Login(new OdbcReadProperties { Query = "odbc_src" }, "no_such_dsn");
 			Assert.False(map.Execute(new OutputStream()));
 			Assert.Contains("Data source name not found", map.ErrorDescription);
+		}
+
+		[Fact]
+		public void AWriteSavedAndOpenedAgainKeepsItsTableAndLogin()
+		{
+			Sql("DROP TABLE IF EXISTS odbc_save_src", "CREATE TABLE odbc_save_src (id INT PRIMARY KEY, name VARCHAR(20))",
+				"INSERT INTO odbc_save_src VALUES (1, 'Ann'), (2, 'Bob')", "DROP TABLE IF EXISTS odbc_save_dst",
+				"CREATE TABLE odbc_save_dst (id INT PRIMARY KEY, name VARCHAR(20), note VARCHAR(20))", "INSERT INTO odbc_save_dst VALUES (1, 'Old', 'kept')", "SELECT 1");
+			// Only the table and the login are set before saving, so the reopened map can reach
+			// odbc_save_dst only if both came back from the file.
+			Write("odbc_save_src", Login(new OdbcWriteProperties { Table = "odbc_save_dst" }));
+			// Row 1 is updated by key and keeps its note; row 2 is inserted with an empty note.
+			Assert.Equal(new[] { "1|Ann|kept", "2|Bob|" }, Sql("SELECT * FROM odbc_save_dst ORDER BY id"));
 		}
 
 		/// <summary>Page 1 of both wizards: the DSN from the list (listed in the test run's own registry as setup.sh lists it), and the login.</summary>
@@ -194,7 +225,11 @@
 		[Fact]
 		public void WriteWizardListsTheTablesAndMatchesTheSourceColumns()
 		{
-			Sql("DROP TABLE IF EXISTS odbc_wiz_dst", "CREATE TABLE odbc_wiz_dst (id INT PRIMARY KEY, name VARCHAR(20))", "SELECT 1");
+			// The source table feeds the write that runs on the wizard's properties at the end; the
+			// destination already holds id 1, so that write must update it by key.
+			Sql("DROP TABLE IF EXISTS odbc_wiz_src", "CREATE TABLE odbc_wiz_src (id INT PRIMARY KEY, name VARCHAR(20))",
+				"INSERT INTO odbc_wiz_src VALUES (1, 'Ann'), (2, 'Bob')", "DROP TABLE IF EXISTS odbc_wiz_dst",
+				"CREATE TABLE odbc_wiz_dst (id INT PRIMARY KEY, name VARCHAR(20))", "INSERT INTO odbc_wiz_dst VALUES (1, 'Old')", "SELECT 1");
 			DataTable source = new DataTable();
 			source.Columns.Add("id", typeof(int));
 			source.Columns.Add("name");
@@ -214,6 +249,10 @@
 				}));
 				Assert.Equal("All source columns map to destination columns", matches);
 				Assert.Equal("odbc_wiz_dst", ((OdbcWriteProperties)wizard.Properties).Table);
+				// The wizard's properties, login included, must also write once saved and opened
+				// again.
+				Write("odbc_wiz_src", (OdbcWriteProperties)wizard.Properties);
+				Assert.Equal(new[] { "1|Ann", "2|Bob" }, Sql("SELECT * FROM odbc_wiz_dst ORDER BY id"));
 			}
 		}
 	}
